The marker dialog has no keyboard shortcuts. Pressing Escape does nothing, so a keyboard user cannot cancel, and there is no way to save while keeping the dialog open. Escape should act like the Cancel button, and Ctrl+S should save the marker and leave the dialog open for further edits.

The form is wired only through the mouse. The OK button calls PerformRecordAction with SaveAndExit, and button_CANCEL carries DialogResult.Cancel, but the form's CancelButton is never assigned in InitializeComponent, so Escape is not routed to it. PerformRecordAction already has a SaveOnly branch. That branch applies and saves a savable record, keeps the object Save returns, rebinds through BindFields and sets m_changesmade. Nothing in the form ever reaches it, so a user who wants to save and carry on editing has no way to do that.

For Escape, the least intrusive route is to set CancelButton to button_CANCEL next to the other form properties in InitializeComponent. Pressing Escape then behaves exactly like clicking Cancel. The dialog is probably shown modally, so the Cancel result closes it, and ScheduleMarkerForm_Closing runs its usual PromptToSave logic, with no new close path to reason about. I am deliberately not setting AcceptButton. ultraTextEditor_CODE is multiline with AcceptsReturn, and Enter there has to keep inserting line breaks.

For Ctrl+S I override ProcessCmdKey. It catches the key before the focused editor does. When the user's right for StringTable.Get(17771) is at least ReadWrite, it calls PerformRecordAction(RecordActionType.SaveOnly), using the same threshold the Closing handler uses. It returns true so the key goes no further. For read-only users the editors are already disabled, so the key is simply swallowed. Other keys fall through to the base implementation. SaveOnly does nothing on an unsavable record and shows no prompt, so Ctrl+S on a record with broken rules changes nothing. The error provider icons still show what is wrong. I qualify Message fully to avoid a possible clash with a type in the BLL namespace.

Take a ReadWrite user who edits the notes and presses Ctrl+S. Today the keystroke is probably ignored and nothing is saved. With the change, the marker is saved, the form stays open bound to the saved instance, and ChangesMade reports true, so the caller knows to refresh. Pressing Escape today does nothing. With the change, a modal dialog closes, and if the record is dirty the Closing handler asks whether to save first. A test should check that Ctrl+S on a dirty, valid marker sets ChangesMade while the form stays in Application.OpenForms. It should also check that Ctrl+S from a read-only user leaves ChangesMade false.

@@ -588,6 +588,21 @@
             {
             PerformRecordAction( RecordActionType.SaveAndExit);
             }
+
+        /// <summary>
+        /// Ctrl+S saves the record without closing the form, for users with at least ReadWrite.
+        /// The key is consumed either way so it never reaches the focused editor.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+            {
+            if (keyData == (Keys.Control | Keys.S))
+                {
+                if (AyaBizUtils.Right(StringTable.Get(17771))>=(int)SecurityLevelTypes.ReadWrite)
+                    PerformRecordAction(RecordActionType.SaveOnly);
+                return true;
+                }
+            return base.ProcessCmdKey(ref msg, keyData);
+            }
         #endregion
 
         #region Windows Form Designer generated code
@@ -825,6 +840,7 @@
             // ScheduleMarkerForm
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
+            this.CancelButton = this.button_CANCEL;
             this.ClientSize = new System.Drawing.Size(473, 443);
             this.Controls.Add(this.ultraCheckEditor1);
             this.Controls.Add(this.checkBox1);
